A derived library item starts out with the values of its root, but afterwards nobody can tell whether it still agrees with it. A station or unit knows that it is derived and which definition it belongs to, yet offers no way to ask what differs or to go back to the root's values. We want to see which of group, subgroup, coding and enabled flag deviate from a given root, and to take back all of them or only chosen ones. Unrelated items must be refused. Position, products and existing copy and derive behaviour stay as they are.

The class already carries everything needed to describe a root and its derived items. IsRoot says which side an item is on, IsDerived is its negation, and DefinitionId is carried across when the fields are transferred. What is missing is any use of that identity after the transfer. Once the derived item exists, its values can be edited freely, and nothing here relates them back to the root.

The practical consequence is drift that stays invisible. If someone changes the coding of a derived station, or the root is corrected later, the two objects simply hold different strings. A caller that wants to know has to compare property by property, and must decide for itself which properties count. That decision belongs in this class, because this class knows which values are descriptive and which are local to an item.

The first question is when two items belong together. TransferFields assigns fDefinitionId from the source, and IoStation derives by constructing a new station from itself and setting IsRoot to false. A fresh derived station therefore has the root's DefinitionId and differs from it in IsRoot. So the test is that the candidate is a root, that this item is derived, and that the definition ids agree.

There is one trap in that comparison: Guid.Empty. A Guid field that was never set holds the empty value, so two items without any definition would look related. I require a non-empty DefinitionId on top of equality. A null root also just gives false, which lets the same test serve as the guard for the other operations.

I deliberately leave RootLibraryId out of the test. It is transferred next to DefinitionId, but I do not know whether other code assigns it again once a library has been derived, and that still has to be checked. The definition id alone is probably the stronger statement, since Designate exists precisely to say which definition an item stands for. Its comment should now mention that it also decides which root the item is measured against.

Next comes the choice of values. Group, SubGroup, Coding and Enabled describe the module and mean the same thing in every library. Position does not, because it is an item's place in a list, and pulling it from the root could reorder a derived library for no good reason. It is still transferred when an item is created, as today, but it takes no part in the comparison, and I say so on the property.

Product and HardwareProduct stay out for a different reason. ResolveReferences passes each non-null one through transferInfo.LookUpItem, so a derived item may rightly point to another object than its root does. A reference comparison would then report a deviation where none exists, and assigning the root's reference would risk tying the item to a product of the wrong library. Handling them properly needs a transfer context, which a plain comparison does not have.

One obvious alternative is to reuse Copy with a destination and fill the derived item from the root. That goes through TransferFields, which also writes fIsRoot and fPosition. The derived item would become a root and lose its place in the list, so Copy is the wrong tool. Narrowing TransferFields instead would change what copying and deriving do, and the subclasses build on it.

Instead I keep one private table of the compared values, each entry holding its name, a way to read it and a way to take it over. Comparing and adopting both walk that table, so they cannot disagree about what counts. Writing goes through the public properties rather than the fields, because adopting is an ordinary edit of a live object and should be noticed like one. Position shows the pattern with its SetPropertyValue call, and the four properties probably all follow it.

Take a root with Coding "DI16" and Enabled true, and a derived item with the same DefinitionId, Coding "DI16-X" and Enabled false, the grouping texts being equal. Today the derived item can only answer that IsDerived is true. With the new code, GetDeviations returns "Coding" and "Enabled", in table order. Adopting only "Coding" sets it to "DI16", leaves Enabled false and returns just "Coding"; a later comparison then reports "Enabled" alone.

A second example concerns empty texts. If the root has a null SubGroup and the derived item has an empty string there, perhaps because a cell was cleared, a plain Equals would call them different although a user sees nothing in either. I treat null and the empty string as the same value when comparing. Such a pair is no deviation, so adopting does not write it either. Enabled is never null, so the rule has no effect on it.

Selecting values needs some care. A single method in which an empty selection means everything would be dangerous, since a dialog with nothing ticked would overwrite the whole item. So there are two overloads: one takes only the root and adopts every deviation, the other takes names and treats an empty sequence as nothing to do. A name outside the table raises an ArgumentException before any value is written, so a typo cannot leave an item half adopted. An unrelated root is refused the same way, for comparing as well as for adopting.

Little else has to change. No persistent member is introduced, so the stored shape of the class stays as it is, and the new members are methods plus private static data. Only strings and a bool pass from root to derived item, so the two may even live in different sessions. I do not refresh the structure code after adopting, because these values are set through the same properties a manual edit uses; whether any subclass builds its code from Coding still has to be checked.

Tests should pin down the pairing first: a derived station matches its root, while a root against itself, two items with Guid.Empty and a null root do not. After that come the order of the reported names, the null and empty case, and partial adoption leaving the other values untouched. An unknown name mixed with a valid one should throw with nothing changed. Finally, Position, IsRoot and both product references should be the same before and after a full adoption.

@@ -5,7 +5,9 @@
  * category, the structure code, and how a copy or a derived item is built. The defaults here
  * return no owner, an empty category, and the name. Copy with a destination fills an existing
  * object through TransferFields inside a copy-mode TransferSession. ResolveReferences then
- * replaces Product and HardwareProduct during a transfer.
+ * replaces Product and HardwareProduct during a transfer. A derived item can be compared with its
+ * root through GetDeviations and brought back to the root's values through AdoptFromRoot. Both
+ * cover the grouping texts, the coding and the enabled flag only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// An I/O station or I/O unit of a library, tied to the product it stands for.
+    /// An I/O station or I/O unit of a library, tied to the product it stands for. A derived item
+    /// can report where it deviates from its root and take the root's values back.
     /// </summary>
     public abstract class IoModuleLibrary : IoModuleBase, IIoModuleLibrary, IRootDerived, ICopyable
     {
@@ -36,7 +39,8 @@
         private bool fEnabled;
         /// <summary>
         /// IsRoot, DefinitionId and RootLibraryId have internal setters, so only this assembly sets
-        /// root/derived identity. IsDerived is simply the negation of IsRoot.
+        /// root/derived identity. IsDerived is simply the negation of IsRoot. A derived item and its
+        /// root share the DefinitionId, see IsDerivedFrom.
         /// </summary>
         [Persistent("IsRoot")]
         private bool fIsRoot;
@@ -51,6 +55,19 @@
         [Persistent("HardwareProduct")]
         private HardwareProduct fHardwareProduct;
 
+        /// <summary>
+        /// The values a derived item is expected to share with its root, in the order in which
+        /// deviations are reported. Product and HardwareProduct are missing on purpose: they are
+        /// looked up per transfer, so a derived item may rightly refer to other objects.
+        /// </summary>
+        private static readonly RootValue[] RootValues =
+        {
+            new RootValue(nameof(Group), item => item.Group, (item, root) => item.Group = root.Group),
+            new RootValue(nameof(SubGroup), item => item.SubGroup, (item, root) => item.SubGroup = root.SubGroup),
+            new RootValue(nameof(Coding), item => item.Coding, (item, root) => item.Coding = root.Coding),
+            new RootValue(nameof(Enabled), item => item.Enabled, (item, root) => item.Enabled = root.Enabled)
+        };
+
         protected IoModuleLibrary(Session session) : base(session) { }
 
         protected IoModuleLibrary(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
@@ -76,6 +93,10 @@
         [PersistentAlias("fRootLibraryId")]
         public Guid RootLibraryId { get => fRootLibraryId; internal set => SetPropertyValue(nameof(RootLibraryId), ref fRootLibraryId, value); }
 
+        /// <summary>
+        /// The place in the item's own list. It is not compared with the root, so a derived library
+        /// can keep its own order.
+        /// </summary>
         [PersistentAlias("fPosition")]
         public int Position { get => fPosition; set => SetPropertyValue(nameof(Position), ref fPosition, value); }
 
@@ -95,6 +116,15 @@
         /// </summary>
         public InstanceProduct BusinessInstanceProduct => HardwareProduct?.BusinessInstanceProduct;
         public bool IsDerived => !IsRoot;
+        /// <summary>
+        /// True when this item is derived and the given item is the root of the same definition.
+        /// Items without a definition id never belong together.
+        /// </summary>
+        public bool IsDerivedFrom(IoModuleLibrary root)
+        {
+            return root != null && root.IsRoot && IsDerived
+                && DefinitionId != Guid.Empty && DefinitionId == root.DefinitionId;
+        }
         /// <summary>
         /// With the default GetOwner returning null, this is Guid.Empty. Only a subclass that
         /// overrides GetOwner, such as IoStation, yields an owner's DefinitionId.
@@ -103,7 +133,10 @@
         public virtual ILinkedOwner GetOwner() => null;
         IProduct IIoModuleLibrary.Product => Product;
         IHardwareProduct IIoModuleLibrary.HardwareProduct => HardwareProduct;
-        /// <summary>Gives this item the definition id of the item it stands for.</summary>
+        /// <summary>
+        /// Gives this item the definition id of the item it stands for. For a derived item this also
+        /// decides which root it is compared with.
+        /// </summary>
         internal void Designate(Guid definitionId) => DefinitionId = definitionId;
         /// <summary>The owner and the name of the owner's kind this item is listed under.</summary>
         protected virtual void InnerGetCategory(out ILinkedOwner owner, out string category)
@@ -139,6 +172,39 @@
             return copy;
         }
         public abstract IRootDerived Derive(ITransferInfo transferInfo);
+        /// <summary>
+        /// The names of the properties in which this derived item differs from its root. The list is
+        /// empty when both agree. Throws when the given item is not the root of this one.
+        /// </summary>
+        public IList<string> GetDeviations(IoModuleLibrary root)
+        {
+            EnsureDerivedFrom(root);
+            return RootValues.Where(value => value.Deviates(this, root)).Select(value => value.Name).ToList();
+        }
+        /// <summary>Takes over every deviating value of the root and returns the names of the changed properties.</summary>
+        public IList<string> AdoptFromRoot(IoModuleLibrary root) => AdoptFromRoot(root, RootValues.Select(value => value.Name));
+        /// <summary>
+        /// Takes over the named values of the root where they deviate and returns the names of the
+        /// changed properties. An empty selection changes nothing.
+        /// </summary>
+        public IList<string> AdoptFromRoot(IoModuleLibrary root, IEnumerable<string> names)
+        {
+            EnsureDerivedFrom(root);
+            var selected = new HashSet<string>(names);
+            // All names are checked before the first write, so a wrong one leaves the item as it is.
+            var unknown = selected.Except(RootValues.Select(value => value.Name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Not compared with the root: " + string.Join(", ", unknown), nameof(names));
+            var deviating = RootValues.Where(value => selected.Contains(value.Name) && value.Deviates(this, root)).ToList();
+            foreach (var value in deviating)
+                value.Adopt(this, root);
+            return deviating.Select(value => value.Name).ToList();
+        }
+        private void EnsureDerivedFrom(IoModuleLibrary root)
+        {
+            if (!IsDerivedFrom(root))
+                throw new ArgumentException("The given item is not the root of this item.", nameof(root));
+        }
         /// <summary>
         /// An item linked to a hardware product counts as in use even with no modules attached. The
         /// inherited ValidateDelete therefore refuses deletion for it too.
@@ -154,6 +220,8 @@
             to.fSubGroup = from.fSubGroup;
             to.fCoding = from.fCoding;
             to.fEnabled = from.fEnabled;
+            // The definition id goes along with the values. It is what ties a derived item to its
+            // root once IsRoot has been cleared on the derived side.
             to.fIsRoot = from.fIsRoot;
             to.fDefinitionId = from.fDefinitionId;
             to.fRootLibraryId = from.fRootLibraryId;
@@ -170,5 +238,30 @@
             if (fProduct != null) Product = transferInfo.LookUpItem(fProduct);
             if (fHardwareProduct != null) HardwareProduct = transferInfo.LookUpItem(fHardwareProduct);
         }
+
+        /// <summary>
+        /// One value that a derived item shares with its root: how to read it and how to take it over.
+        /// </summary>
+        private sealed class RootValue
+        {
+            private readonly Func<IoModuleLibrary, object> fRead;
+            private readonly Action<IoModuleLibrary, IoModuleLibrary> fAdopt;
+
+            public RootValue(string name, Func<IoModuleLibrary, object> read, Action<IoModuleLibrary, IoModuleLibrary> adopt)
+            {
+                Name = name;
+                fRead = read;
+                fAdopt = adopt;
+            }
+
+            public string Name { get; }
+
+            // A text that was never set and an empty one look the same to the user, so they count
+            // as equal.
+            public bool Deviates(IoModuleLibrary item, IoModuleLibrary root) =>
+                !Equals(fRead(item) ?? string.Empty, fRead(root) ?? string.Empty);
+
+            public void Adopt(IoModuleLibrary item, IoModuleLibrary root) => fAdopt(item, root);
+        }
     }
 }
